The blog recycle bin page handles its bulk actions badly. Pressing restore or delete with nothing checked reports a failure and logs one, when the admin should simply be asked to select posts. Permanent delete also removes a checked post that someone has restored since the list was loaded, so a live post can be lost. And after every row on the last page is restored or deleted, the admin lands on an empty page although earlier pages still have posts. Both actions should touch only posts still in the bin, and the list should always open on a page that exists, including when the page number is below 1.

The restore and delete handlers do the same job twice. Each walks the repeater, builds a quoted list of blog IDs from the checked rows, puts that list into a statement, runs it, writes a message and a log entry, and redirects to the same URL. The problems I want to solve sit in that shared sequence and in what the list does after the redirect, so I treat them as one piece of work: a bulk action should do what the admin sees and leave the admin somewhere sensible.

The first problem is the empty selection. With nothing checked, blogList is an empty string, and the restore handler produces "update  shop_blogs set isTrash=0  where blogID in()". SQL Server rejects an empty IN list, so the call presumably throws, the catch runs, and the admin reads 还原失败 while the log gains "还原博文失败：" with nothing after the colon. Delete behaves the same way with 删除失败. Nothing has failed in any useful sense; the admin just has not picked a row.

The second problem is more serious because it loses data. The delete statement is "delete  shop_blogs where blogID in(...)", with no reference to isTrash. The checkboxes describe the list as it was when the page was rendered. If one admin has the bin open and another restores post 'a' in the meantime, the first admin's delete still removes 'a', which by then is a published post. A page whose whole subject is the bin should not be able to delete something outside it.

The cure is to put the bin condition into the statement itself. Checking the rows with a query beforehand would leave a gap between the check and the delete, and it would cost an extra round trip. With the condition in the WHERE clause, the database decides at the moment of the delete. For 'a' the new text is "delete  shop_blogs where isTrash=1 and blogID in('a')", and it matches no row once 'a' has been restored.

Restore gets the same condition. Setting isTrash to 0 on a row that already has 0 does no harm, so for restore this is about consistency: both actions are described by one sentence, that they apply to checked rows still in the bin. It also lets the two handlers share one body, which is the real reason to do it this way.

So I split the sequence in two. getCheckedBlogs turns the checked rows into the quoted list and returns an empty string when there are none. changeChecked takes the start of the statement and the action word, handles the empty case, and otherwise runs the statement and reports. The two click handlers keep their names and signatures, since the page markup presumably binds to them, and each becomes a single call. I leave the way each ID is decoded and quoted exactly as it is.

The messages need care, because admins and anyone reading the log know these texts. Passing 还原 as the action gives 还原成功 and "还原博文成功：" followed by the list, and the failure pair is built the same way. Passing 删除 gives 删除成功 and "删除博文成功：", which are the strings the delete handler writes today. The one new text is the prompt for an empty selection, 请先选择要还原的博文 or 请先选择要删除的博文, depending on the button.

In the empty case I write the prompt, redirect, and stop. There is no statement and no log entry, because no action took place. I keep the redirect because writeMessage probably stores its text for the next load to display, as the existing handlers always pair it with a redirect. Disabling the buttons in the browser until a row is checked would be a nice extra, but it would live in the markup and would not replace the check on the server.

The third problem is where the redirect lands. It goes to Request.RawUrl, which still carries the old page number. Take 41 posts in the bin at 20 per page: page 3 holds one post. The admin deletes it and returns to page=3 with 40 posts left. The present code asks GetPageDataTable for page 3 and binds whatever comes back, which is presumably an empty table, so it looks as if the bin is empty.

I considered adjusting the URL in the handlers, but they do not know the new total, and a stale bookmark or a second admin emptying the page would still hit the same empty list. Fixing it where the list is loaded covers every route. After the first query I work out the last page as (recordCount + 19) / 20 in integer arithmetic, with a floor of 1. For 40 rows that is 59 / 20, which is 2, so page 3 becomes page 2 and the query runs once more. For 41 rows it is 60 / 20, which is 3, and page 3 stays as requested. An empty bin gives 0, raised to 1.

This relies on recordCount being the total for the filter and not the size of the returned page. The pager already receives it as RecordCount, so that is almost certainly the case, but it is worth confirming. If the count came back as 0 for a page past the end, the floor of 1 would send the admin to page 1, which is still better than an empty list. The second query runs only when the requested page is too high, so an ordinary visit costs the same as before. It sits in the same try, so a failure there is handled quietly, as it is for the first query.

The lower end deserves the same treatment. A missing or non-numeric page makes int.Parse throw and falls back to 1, but "0" or "-5" parses happily and goes to the query as it is. Taking the larger of 1 and the parsed value turns both into page 1. I also set the pager's CurrentPageIndex to the page actually loaded. The pager probably works its position out from the URL, and after a step back that number no longer matches the rows on screen.

The page size and the bin condition now matter in several places, so I give each one a private constant. The size feeds both queries, the last-page arithmetic and the pager, and these must agree or the step back goes to the wrong page. The condition feeds the list, the two bulk actions and the clear button. The clear statement keeps its meaning: it becomes "delete  shop_blogs where isTrash=1 " with only a trailing space more than today.

One limit remains. If every checked post was restored elsewhere, the delete touches no rows and still reports 删除成功, and the log lists the IDs that were submitted. Reporting real counts would depend on what ExecuteNonQuery returns, so I leave it alone. Tests should pin down that an empty selection shows the prompt and writes no log entry, that a post restored after the list was rendered survives a delete, that clearing the last of three pages shows page 2, and that page=0 shows page 1. The existing browser test opens the page without a page number, and that still means page 1.

@@ -3,7 +3,9 @@
  * per page. The admin can restore or permanently delete the checked rows, or empty the whole bin.
  * Each row's checkbox carries its blog ID, URL-encoded, in CssClass. The handlers turn those IDs
  * into a quoted IN list, run SQL through BlogsBLL, write a message and a log entry, then redirect
- * to the same URL so the list is bound again.
+ * to the same URL so the list is bound again. Restore and delete touch only rows that are still in
+ * the bin, and when nothing is checked they just ask for a selection. A page number outside the
+ * list shows the nearest page that exists.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
 		protected Repeater repBlog;
 		protected Wuqi.Webdiyer.AspNetPager netPager;
 			public int trNum;
+
+		// Rows shown per page of the recycle bin.
+		private const int trashPageSize = 20;
+		// Matches the rows that are in the recycle bin. The spaces let it join other SQL text.
+		private const string trashFilter = " isTrash=1 ";
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -56,12 +63,12 @@
             BlogAndCateViewBLL _blogBLL = new BlogAndCateViewBLL();
 			string strWhere = string.Empty;
 
-			strWhere = " isTrash=1 " ;
+			strWhere = trashFilter;
 			try
 			{
 				// A missing or non-numeric page value makes int.Parse throw, and the catch falls
-				// back to page 1.
-				pageCount = int.Parse(Request.QueryString["page"]);
+				// back to page 1. A number below 1 also means page 1.
+				pageCount = Math.Max(1, int.Parse(Request.QueryString["page"]));
 			}
 			catch
 			{
@@ -71,7 +78,17 @@
 			{
 				// If the query fails, the empty table is bound and recordCount stays 0, so the
 				// pager shows no records.
-				dt =_blogBLL.GetPageDataTable(strWhere,20,pageCount,out recordCount,"orderIndex desc");
+				dt =_blogBLL.GetPageDataTable(strWhere,trashPageSize,pageCount,out recordCount,"orderIndex desc");
+
+				// Restoring or deleting every row of the last page leaves the URL one page past
+				// the end. Step back to the page that is last now. For example, 40 rows make
+				// page 2 the last one.
+				int lastPage = Math.Max(1, (recordCount + trashPageSize - 1) / trashPageSize);
+				if (pageCount > lastPage)
+				{
+					pageCount = lastPage;
+					dt =_blogBLL.GetPageDataTable(strWhere,trashPageSize,pageCount,out recordCount,"orderIndex desc");
+				}
 			}
 			catch
 			{
@@ -79,15 +96,23 @@
 			}
 			repBlog.DataSource = dt;
 			repBlog.DataBind();
-			netPager.PageSize = 20;
+			netPager.PageSize = trashPageSize;
 			netPager.RecordCount = recordCount;
+			// The page shown can differ from the one in the URL.
+			netPager.CurrentPageIndex = pageCount;
 		}
 
 
 		protected void lbtnRefresh_Click(object sender, EventArgs e)
 		{
+			changeChecked("update  shop_blogs set isTrash=0", "还原");
+		}
+
+		// Builds the quoted IN list from the checked rows, for example 'a','b'. Returns an empty
+		// string when nothing is checked.
+		private string getCheckedBlogs()
+		{
 			string blogList = string.Empty;
-			string strSQL = string.Empty;
 
 			foreach (RepeaterItem item in repBlog.Items)
 			{
@@ -99,21 +124,38 @@
 					blogList += "'"+Server.UrlDecode(chk.CssClass.Trim()).Replace("'", "''") + "',";
 				}
 			}
-			// Removes the trailing comma. When nothing is checked, the list is empty and the
-			// statement has nothing inside IN().
-			blogList = blogList.Trim(',');
-			strSQL = "update  shop_blogs set isTrash=0  where blogID in(" + blogList + ")";
+			// Removes the trailing comma.
+			return blogList.Trim(',');
+		}
+
+		// Runs command, an update or delete without its WHERE clause, on the checked rows.
+		// action is the word for it in the messages and the log.
+		private void changeChecked(string command, string action)
+		{
+			string blogList = getCheckedBlogs();
+			string strSQL = string.Empty;
+
+			if (blogList == string.Empty)
+			{
+				// Nothing was done, so there is nothing to log.
+				writeMessage("请先选择要" + action + "的博文");
+				Response.Redirect(Request.RawUrl);
+				return;
+			}
+			// The list may be out of date. A post restored since it was loaded is no longer in
+			// the bin and must be left alone.
+			strSQL = command + " where" + trashFilter + "and blogID in(" + blogList + ")";
 			BlogsBLL bll  = new BlogsBLL();
 			try
 			{
 				bll.ExecuteNonQuery(strSQL);
-				writeMessage("还原成功");
-				writeLog("还原博文成功：" + blogList);
+				writeMessage(action + "成功");
+				writeLog(action + "博文成功：" + blogList);
 			}
 			catch
 			{
-				writeMessage("还原失败");
-				writeLog("还原博文失败：" + blogList);
+				writeMessage(action + "失败");
+				writeLog(action + "博文失败：" + blogList);
 			}
 			// Redirecting makes the next request a non-postback, so initBlogList rebinds the list
 			// after the change.
@@ -123,32 +165,7 @@
 		protected void lbtnDelete_Click(object sender, EventArgs e)
 		{
 			//删除被选中的博客
-			string blogList = string.Empty;
-			string strSQL = string.Empty;
-			DataTable dt = new DataTable();
-			foreach (RepeaterItem item in repBlog.Items)
-			{
-				CheckBox chk = item.FindControl("ItemChk") as CheckBox;
-				if (chk.Checked)
-				{
-					blogList += "'"+Server.UrlDecode(chk.CssClass.Trim()).Replace("'", "''") + "',";
-				}
-			}
-			blogList = blogList.Trim(',');
-			BlogsBLL bll  = new BlogsBLL();
-			strSQL = "delete  shop_blogs where blogID in(" + blogList + ")";
-			try
-			{
-				bll.ExecuteNonQuery(strSQL);
-				writeMessage("删除成功");
-				writeLog("删除博文成功：" + blogList);
-			}
-			catch
-			{
-				writeMessage("删除失败");
-				writeLog("删除博文失败：" + blogList);
-			}
-			Response.Redirect(Request.RawUrl);
+			changeChecked("delete  shop_blogs", "删除");
 		}
 
 		protected void lbtnClear_Click(object sender, EventArgs e)
@@ -158,7 +175,7 @@
 			string strSQL = string.Empty;
 			DataTable dt = new DataTable();
 			// Ignores the checkboxes and removes every trashed row.
-			strSQL = "delete  shop_blogs where isTrash=1";
+			strSQL = "delete  shop_blogs where" + trashFilter;
 			try
 			{
 				bll.ExecuteNonQuery(strSQL);
